Failures while reading an XML document are hard to trace. Input without any content node, or a reader that is already closed or has failed, has no defined outcome: the search for the first node has no end condition. An attribute whose value does not convert fails without naming the attribute. An XmlException raised by the callback without a line number stays without one. Wanted: a clear XmlException when there is no content, attribute failures that name the attribute, the requested type and the position, and positions on callback XmlExceptions. Exception types stay the same, with the original kept as inner exception.

The three weak spots share one cause: the code that starts a read and the code that fetches attributes both hold the reader, yet neither uses what it knows when something goes wrong. The reader knows its state and usually its line, and the attribute accessors know the name and type that were asked for. None of that reaches whoever has to work out why a document did not load.

The most serious spot is the loop in CreateScanner. It calls ReadNext until IsContentNode is true and has no other way out. That is fine for a document with a root element. For input that runs out first, the outcome depends entirely on whether ReadNext throws at the end. An XmlReader simply returns false from Read once it is finished, so if ReadNext passes that on quietly, which is probable, the loop never ends.

With default settings an empty document is caught earlier, because a document-level XmlReader complains about the missing root element by itself. The exposed cases are caller-supplied settings with fragment conformance, where empty input is legal, and the overload that takes an XmlReader, which may arrive already consumed, closed or failed. The known caller that reads from a stream passes null for settings and context, so it sits on the protected side and should see no difference for good input.

I stop the search by looking at ReadState on the XmlReader itself. Only Initial and Interactive can still lead to a node, so any other state means nothing more is coming. Testing EOF alone would be shorter, but it would miss a closed or failed reader, which is just as stuck. The check sits inside the loop, after IsContentNode has said no and before the next ReadNext, so a scanner already on content returns without looking at the state at all.

One assumption deserves a check: the scanner peeks, so the XmlReader can be ahead of it. The state test is wrong only if the scanner still holds a content node that it has not moved to while the reader is already at the end, and that takes a lookahead of two nodes or more. A peek of one node cannot cause it. I still want to confirm the lookahead depth in XmlPeekReader.

Take a reader with fragment conformance over the text of a single comment, with comments ignored. Under the present lines the loop asks for a content node, gets none, calls ReadNext, and goes round again with nothing to stop it except a throw from ReadNext. Under the new lines the reader reaches EndOfFile and the caller gets an XmlException saying "The XML input ended before a content node was found.", followed by the line and position if the reader has them. A closed reader and a failed one each get their own sentence, since the remedy differs.

The second spot is attribute conversion. GetOptional returns null when TryGetAttribute returns false, and that distinction between missing and present must stay. A value that is present but does not convert is a different matter: whatever TryGetAttribute throws goes straight up, and a conversion routine does not know which attribute it was serving. Returning null there instead would be worse, because bad data would then look like absent data.

So I route both GetOptional and the two-argument string indexer through one private method that catches FormatException, OverflowException and XmlException and throws the same type with a fuller message. Turning everything into XmlException would be tidier to document, but a caller that catches FormatException today would silently stop catching it. The original goes in as the inner exception, so its own explanation is kept. Which of these types the scanner really raises still has to be checked; handling all three covers the ways the XML and conversion APIs normally report a bad value. Other types, such as ArgumentException, pass through untouched.

For example, take count="12x" read with GetOptional<int>("count", null) while the reader reports line 3, position 8. If the conversion raises a FormatException, the present lines let it out with its general text and nothing about count. The new lines give a FormatException reading "Attribute 'count' could not be read as Int32. Line 3, position 8." When a namespace is passed, the message includes it. With count="12" the result is still 12, and with no such attribute it is still null.

I considered quoting the offending value as well. That would mean asking the scanner for the same attribute a second time, as a string, right after a failed read, and I do not know that its position is sound at that moment. The name, type and line are enough to find the value in the document, so I leave it out.

The third spot is the action. It can throw an XmlException built from a message alone, in which case LineNumber is 0 and the position is lost once the using disposes the reader. Read is the last place where the reader is still open, so the catch goes inside the using. It applies only when the exception has no line and the reader can supply one. An exception that already has a position, including one from a nested Read that has already added its own, leaves unchanged.

I limit that catch to exceptions whose exact type is XmlException. Replacing a derived exception with the base type would break a caller that catches the derived one, and a missing line number is the lesser harm. I also leave other exception types from the action alone, since rewrapping them in general would change what callers can catch.

Position comes from IXmlLineInfo, which not every XmlReader offers, so the helper reports failure when the interface is absent, has no line information or gives line 0; messages then simply lack the suffix. XmlException appends line and position to its own message, so I pass numbers there and build the suffix by hand only for the other two types. Because of the peeking, the line may belong to the node after the current one. A comment says so, because it is a pointer for a human and not an exact address.

Tests should pin down that empty fragment input and an already closed reader both end in an XmlException and do not hang, and that the reader is disposed in those cases too. For attributes they should cover missing, valid and unconvertible values, with and without a namespace, checking the type, the name in the message and the inner exception. For the action they should check that a bare XmlException gains a line, and that one with a line, a derived one and an unrelated exception arrive as the same object.

@@ -4,12 +4,15 @@
  * and processing instructions, advance to the first content node, call the action with a reader
  * positioned there, and dispose the XmlReader afterwards. Instance members read attributes by
  * name, read typed optional attributes, look up namespaces, return the subtree XML as text, and
- * enumerate child elements. Enumerating the struct itself visits its children.
+ * enumerate child elements. Enumerating the struct itself visits its children. Input without a
+ * content node is reported as an XmlException, and errors name the attribute and the position in
+ * the document where these are known.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -38,7 +41,13 @@
 		var xml_scanner = new XmlPeekReader(xml_reader);
 		// Skips nodes until the scanner sits on a content node, so the action always starts there.
 		while (!xml_scanner.IsContentNode())
+		{
+			// Once the reader is at the end, closed or failed, no further node can come, so the
+			// search has to stop here.
+			if (xml_reader.ReadState != ReadState.Initial && xml_reader.ReadState != ReadState.Interactive)
+				throw CreateException(xml_reader, DescribeNoContent(xml_reader.ReadState), null);
 			xml_scanner.ReadNext();
+		}
 		return xml_scanner;
 	}
 
@@ -47,7 +56,62 @@
 		// The using disposes the XmlReader once the action returns or throws, so the XmlNodeReader
 		// passed to the action and anything taken from it should not be used after Read returns.
 		using (xml_reader)
-			Read(CreateScanner(xml_reader), action);
+		{
+			try
+			{
+				Read(CreateScanner(xml_reader), action);
+			}
+			// Only a plain XmlException without a line is replaced. Derived types and exceptions
+			// that already have a position reach the caller as they are.
+			catch (XmlException ex) when (ex.LineNumber == 0 && ex.GetType() == typeof(XmlException)
+				&& TryGetPosition(xml_reader, out _, out _))
+			{
+				throw CreateException(xml_reader, ex.Message, ex);
+			}
+		}
+	}
+
+	private static bool TryGetPosition(XmlReader xml_reader, out int line, out int position)
+	{
+		// The scanner peeks, so the reader may already be past the current node. The position is
+		// meant as a pointer for the person reading the message.
+		line = 0;
+		position = 0;
+		var line_info = xml_reader as IXmlLineInfo;
+		if (line_info == null || !line_info.HasLineInfo())
+			return false;
+
+		line = line_info.LineNumber;
+		position = line_info.LinePosition;
+		return line != 0;
+	}
+
+	private static XmlException CreateException(XmlReader xml_reader, string message, Exception inner)
+	{
+		// XmlException appends the line and position to the message itself, unless both are zero.
+		TryGetPosition(xml_reader, out int line, out int position);
+		return new XmlException(message, inner, line, position);
+	}
+
+	private static string AppendPosition(XmlReader xml_reader, string message)
+	{
+		if (!TryGetPosition(xml_reader, out int line, out int position))
+			return message;
+
+		return string.Format(CultureInfo.InvariantCulture, "{0} Line {1}, position {2}.", message, line, position);
+	}
+
+	private static string DescribeNoContent(ReadState state)
+	{
+		switch (state)
+		{
+			case ReadState.Closed:
+				return "The XML reader is closed, so no content node can be read from it.";
+			case ReadState.Error:
+				return "The XML reader has already failed, so no content node can be read from it.";
+			default:
+				return "The XML input ended before a content node was found.";
+		}
 	}
 
 	private static XmlReaderSettings PrepareSettings(XmlReaderSettings settings)
@@ -101,11 +165,45 @@
 		return this.scanner.InnerReader.Settings;
 	}
 
+	private static string DescribeAttributeError(Type type, string localName, string namespaceURI)
+	{
+		string name = "'" + localName + "'";
+		if (!string.IsNullOrEmpty(namespaceURI))
+			name += " in namespace '" + namespaceURI + "'";
+		return "Attribute " + name + " could not be read as " + type.Name + ".";
+	}
+
+	private bool TryReadAttribute<T>(string localName, string namespaceURI, out T val)
+	{
+		// Each exception is replaced by one of the same type, so existing catch clauses still match.
+		try
+		{
+			return this.scanner.TryGetAttribute<T>(localName, namespaceURI, out val);
+		}
+		catch (FormatException ex)
+		{
+			string message = DescribeAttributeError(typeof(T), localName, namespaceURI);
+			throw new FormatException(AppendPosition(this.scanner.InnerReader, message), ex);
+		}
+		catch (OverflowException ex)
+		{
+			string message = DescribeAttributeError(typeof(T), localName, namespaceURI);
+			throw new OverflowException(AppendPosition(this.scanner.InnerReader, message), ex);
+		}
+		catch (XmlException ex)
+		{
+			string message = DescribeAttributeError(typeof(T), localName, namespaceURI);
+			if (ex.LineNumber != 0)
+				throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+			throw CreateException(this.scanner.InnerReader, message, ex);
+		}
+	}
+
 	public T? GetOptional<T>(string localName, string namespaceURI) where T : struct
 	{
-		// Returns null whenever TryGetAttribute returns false, which lets a missing attribute be
-		// told apart from a default T.
-		if (this.scanner.TryGetAttribute<T>(localName, namespaceURI, out T val))
+		// Returns null only for a missing attribute, which lets it be told apart from a default T.
+		// A value that does not convert throws an exception naming the attribute.
+		if (this.TryReadAttribute<T>(localName, namespaceURI, out T val))
 			return val;
 
 		return null;
@@ -119,9 +217,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public string this[string localName, string namespaceURI] {
 		get {
-			// Returns null when TryGetAttribute returns false, so callers test for null rather
-			// than catching an exception.
-			if (this.scanner.TryGetAttribute<string>(localName, namespaceURI, out string val))
+			// Returns null when TryReadAttribute returns false, so callers test for null rather
+			// than catching an exception when the attribute is missing.
+			if (this.TryReadAttribute<string>(localName, namespaceURI, out string val))
 				return val;
 
 			return null;
